Calling SmoothTranslationAnimation.CreateAnimation does nothing: no picture appears, and the callback handed to it never runs, so anything a caller leaves for the moment of arrival is lost. It should show a picture flying from the start to the target, run the callback on arrival and clean up after itself. Callers should be able to supply a sprite, with a plain square otherwise. It must also work in scenes that lack the GUI or FX camera, where the call is harmless today. When callbacks run, the picture should sit on the target on screen.

CreateAnimation accepts a start position, a target position, a callback and a colour, and its body is empty. The signature promises a complete one-call flight, yet the arguments are dropped. The worst part is the callback: a caller who puts follow-up work there gets no error and no sign that the work will never happen. I know of one controller in the program that does this, passing its sender's transform position, an end position and a lambda, so that lambda currently never runs.

The rest of the class already knows how to fly a picture. InitializeAnimation sets isPlaying, resets mTime, stores the endpoints and appends the callback to EndAnim, and Update moves the picture along the curve. What is missing is an object for it to run on. CreateAnimation therefore has to assemble a canvas, a child Image and the component, and then hand its arguments to InitializeAnimation. A second movement routine would only duplicate what is here.

The other obvious route is to instantiate a prefab. That needs an asset path or a reference that a static method has no natural place to hold, and nothing in the class suggests such a path. Building the hierarchy in code keeps the method self-contained. The cost is that it has no artwork of its own, so I add an optional Sprite as the last parameter. Existing calls with three or four arguments still compile. With a sprite the picture takes its native size; without one it is a 64 by 64 square.

Order matters during construction. Awake looks up the Image in the children and the Canvas on the same object, and Unity runs Awake inside AddComponent on an active object. So the canvas and the picture must both exist before the component is added, and InitializeAnimation can only be called afterwards, once Awake has resolved the cameras it uses.

The canvas has to be a screen space overlay. Update assigns the result of WorldToScreenPoint directly to the picture's transform.position and flattens z to 0, which means the position is in pixels, and an overlay canvas is the mode whose world units are pixels. I set that mode explicitly rather than depend on a default, and give it a sorting order of 100 so the flight normally draws above other overlay canvases. I add no GraphicRaycaster, so the flying picture should not intercept clicks.

The cameras are the next obstacle. Awake calls GetComponent directly on the result of GameObject.Find for GUI_FX_Camera and GUI_Camera, so a scene without either object throws a NullReferenceException. With an empty CreateAnimation that never mattered to its callers, but once the method builds a real object, a call that is harmless today would start failing. The lookup therefore has to tolerate a missing object, and the flight needs a meaning when there are no cameras to convert through.

That meaning is simple, because the endpoints arrive as screen positions. With both cameras present, they still go through the GUI camera into world space and return through the FX camera. If either is missing, I skip both conversions and fly in pixels. Making it depend on both together is deliberate: converting with only one of them would mix world units and pixels. This also means an object set up by other means in such a scene now plays instead of throwing in Awake, which the task covers by asking for flights to work there.

Bringing the conversion back to pixels into one place exposes a fault at the end of the flight. During the motion the position is converted to screen space, but the final snap assigns mTargetPosition raw, and that value is in world space. The object is destroyed straight afterwards, so this is probably seldom seen, but EndAnimation follows the snap, and a callback that reads the picture's position gets the wrong place.

Take a 1000 by 1000 screen with both cameras orthographic, centred on the origin and scaled to one pixel per unit, and a target of (500, 500). InitializeAnimation stores mTargetPosition as (0, 0). The present snap puts the picture at (0, 0), the bottom left corner of the screen. With the snap going through the same conversion as the motion, it lands at (500, 500), where the caller asked for it.

Now take CreateAnimation from (100, 100) to (500, 100) in a scene with no cameras. Today nothing is created and the callback stays silent. Afterwards the endpoints remain in pixels and the control point is the midpoint (300, 100) plus (200, 200), so (500, 300). If Bezier2D is the usual quadratic form, as its arguments suggest, halfway through the picture is at (400, 200). Since mTime grows by deltaTime over an mLength of 2, the picture reaches (500, 100) after about two seconds, and then the callback runs.

One detail concerns the first frame. A freshly built picture sits at its default place until Update moves it, and depending on when the call happens a frame could be drawn before that. I create the Image disabled and rely on Update to switch it on when it places it, so it does not flash in the wrong spot. A null callback needs nothing extra, because InitializeAnimation already skips it.

Tests should pin that CreateAnimation yields one object with a Canvas and an Image, that the callback fires exactly once after the flight, and that the object is gone afterwards. They should cover a scene with both cameras, one with neither and one with only one, and compare the picture's position inside the callback with the requested target. It also still has to be checked that the controller's sender position is really in pixels, which is probably so if its interface uses an overlay canvas, and that its callback is happy to run two seconds later.

@@ -1,8 +1,9 @@
 /*
  * Flies a child Image along a curved path between two screen positions while spinning it, then
  * runs the queued callbacks and destroys its object. Awake finds the GUI and FX cameras by object
- * name and puts the canvas on the FX camera. InitializeAnimation must then set the endpoints and
- * start playback, and Update advances the motion each frame until the end.
+ * name and puts the canvas on the FX camera; if either is missing, the flight stays in screen
+ * pixels. InitializeAnimation must then set the endpoints and start playback, and Update advances
+ * the motion each frame until the end. CreateAnimation builds the whole object and starts it.
  */
 using UnityEngine;
 using DesignPattern;
@@ -22,6 +23,16 @@
 	/// </summary>
 	private float mLength = 2f;
 
+	/// <summary>
+	/// Side in pixels of the square that CreateAnimation shows when it gets no sprite.
+	/// </summary>
+	private const float DEFAULT_PICTURE_SIZE = 64f;
+	/// <summary>
+	/// Keeps the canvas built by CreateAnimation above the ordinary overlay canvases.
+	/// </summary>
+	private const int CREATED_SORTING_ORDER = 100;
+
+	private bool mHasCameras = false;
 	private Image mPicture;
 
 	private bool isPlaying = false;
@@ -37,8 +48,9 @@
 	{
 		mPicture = GetComponentInChildren<Image>();
 		Canvas canvas = GetComponent<Canvas>();
-		mFXCamera = GameObject.Find("GUI_FX_Camera").GetComponent<Camera>();
-		mGUICamera = GameObject.Find("GUI_Camera").GetComponent<Camera>();
+		mFXCamera = FindCamera("GUI_FX_Camera");
+		mGUICamera = FindCamera("GUI_Camera");
+		mHasCameras = mFXCamera != null && mGUICamera != null;
 		canvas.worldCamera = mFXCamera;
 	}
 
@@ -46,8 +58,8 @@
 	{
 		isPlaying = true;
 		mTime = 0f;
-		mStartPosition = mGUICamera.ScreenToWorldPoint(startPosition);
-		mTargetPosition = mGUICamera.ScreenToWorldPoint(targetPosition);
+		mStartPosition = ScreenToFlight(startPosition);
+		mTargetPosition = ScreenToFlight(targetPosition);
 		if (callback != null)
 			EndAnim += callback;
 
@@ -69,13 +81,12 @@
 
 			// The control point is the midpoint pushed by (200,200); from (0,0) to (100,0) it is
 			// (250,200), which bows the path.
-			mPicture.transform.position =  mFXCamera.WorldToScreenPoint(Bezier.Bezier2D(
+			mPicture.transform.position = FlightToScreen(Bezier.Bezier2D(
 				mStartPosition, 
 				Vector2.Lerp(mStartPosition, mTargetPosition, 0.5f) + new Vector2(200, 200), 
 				mTargetPosition, 
 				mTime));
 
-			mPicture.transform.position = new Vector3(mPicture.transform.position.x, mPicture.transform.position.y, 0f);
 			mTime += Time.deltaTime / mLength;
 
 			// Adds 5 degrees per frame, so the spin speed depends on the frame rate.
@@ -84,7 +95,7 @@
 			if (IsAnimationFinished())
 			{
 				// Snaps to the target, since the last step can push mTime past 1.
-				mPicture.transform.position = mTargetPosition;
+				mPicture.transform.position = FlightToScreen(mTargetPosition);
 				isPlaying = false;
 				EndAnimation();
 			}
@@ -102,7 +113,49 @@
 		Destroy(gameObject);
 	}
 
-	public static void CreateAnimation(Vector3 startPosition, Vector3 targetPosition, System.Action callback = null, Color color = new Color())
+	private static Camera FindCamera(string objectName)
 	{
+		GameObject holder = GameObject.Find(objectName);
+		return holder != null ? holder.GetComponent<Camera>() : null;
+	}
+
+	// Without both cameras the flight is computed directly in screen pixels.
+	private Vector2 ScreenToFlight(Vector3 position)
+	{
+		return mHasCameras ? mGUICamera.ScreenToWorldPoint(position) : position;
+	}
+
+	private Vector3 FlightToScreen(Vector3 position)
+	{
+		Vector3 screen = mHasCameras ? mFXCamera.WorldToScreenPoint(position) : position;
+		return new Vector3(screen.x, screen.y, 0f);
+	}
+
+	/// <summary>
+	/// Builds a canvas with one picture and flies it between two screen positions. The callback
+	/// runs on arrival, then the object destroys itself.
+	/// </summary>
+	public static void CreateAnimation(Vector3 startPosition, Vector3 targetPosition, System.Action callback = null, Color color = new Color(), Sprite sprite = null)
+	{
+		GameObject root = new GameObject("SmoothTranslationAnimation", typeof(Canvas));
+		Canvas canvas = root.GetComponent<Canvas>();
+		// Update writes pixel positions, which are the units of an overlay canvas.
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		canvas.sortingOrder = CREATED_SORTING_ORDER;
+
+		GameObject child = new GameObject("Picture", typeof(Image));
+		child.transform.SetParent(root.transform, false);
+		Image picture = child.GetComponent<Image>();
+		picture.sprite = sprite;
+		if (sprite != null)
+			picture.SetNativeSize();
+		else
+			picture.rectTransform.sizeDelta = new Vector2(DEFAULT_PICTURE_SIZE, DEFAULT_PICTURE_SIZE);
+		// Hidden until the first Update places it and switches it on.
+		picture.enabled = false;
+
+		// Awake runs inside AddComponent and needs the canvas and the picture to exist.
+		SmoothTranslationAnimation flight = root.AddComponent<SmoothTranslationAnimation>();
+		flight.InitializeAnimation(startPosition, targetPosition, callback, color);
 	}
 }
